A remembered store scope can be filed under registrations it was not built from. When a store is re-registered while a scope is being worked out, the scope describes the old backend but is remembered against the new registration, so later calls take it for current until it expires. Within one resolution, a store can also be matched by one backend's native name and described from another.

Each resolution should work from one listing and one backend per store, and a registration that changes during the backend lookups must make the remembered scope stale. Public signatures and refusal texts stay as they are.

The weakness is already written down beside the place where a scope is stored: tokens are taken after resolving, so a registration that changes during `Resolve` can end up with its new token next to a scope built on the old one. `StillCurrent` then compares that new token with the live one, finds them equal, and hands the old scope out. The token exists precisely to catch a re-registration, and in this window it vouches for the wrong thing.

A concrete sequence makes it plain. Store `s1` is registered with token t1 and backend b1. A call resolves and describes `s1` from b1. Before the call stores its result, `s1` is registered again with token t2 and backend b2. The present code evaluates `Tokens(stores)` at that point and remembers the pair `s1`, t2 beside a description of b1. The next call with the same key reads t2, `ReferenceEquals` holds, and the b1 description is returned. That continues until the entry passes `ExpiresAt` or something else displaces it.

The direction of the error decides the fix. A token that is too new hides a change; a token that is too old only costs one extra resolution. So the tokens have to be read before any backend is asked for. In the same sequence the entry then holds `s1`, t1, the next call reads t2, the comparison fails, and the scope is resolved afresh from b2.

The smallest repair is to call `Tokens(stores)` before `Resolve` and pass the result on. That closes the main window, but the resolution would still make its own listing through `ListedStores` and its own lookups, separate from the listing the tokens belong to. A store registered between the two listings could appear in the scope and not among the tokens. The next call would notice the different count, so that case corrects itself, but the code would still lean on separate readings happening to agree.

There is a second mix inside one resolution. `NativeNameOf` calls `stores.Resolve` to compare a name, and `Describe` calls `stores.Resolve` again for the same store. Suppose a context names `content` and `s1` answers to it through b1, whose native name is `Content`. If `s1` is re-registered before `Describe` runs, the name was matched on b1 while the native name, versioning and capabilities come from b2, which may not carry that name at all. Reading the tokens earlier does nothing for that within the current turn.

I therefore prefer to make the reading itself a thing the code passes around. `StoreReading` lists the set once and takes each store's token at once. Each `StoreEntry` holds the listed store, its token, and the backend it resolves to. `Cached` takes one reading per call, asks the remembered entry about it, and if that fails resolves from the same reading and stores the tokens of that reading. The existing locals for the set and its listing keep their names inside the resolving method, so its flow hardly has to move.

The backend stays lazy. A context that names a store by its exact id has no need of native names, and looking every backend up as soon as the set is listed would add work to calls that end in a cache hit. `Backend()` asks on first use and keeps what it finds, so the name match and the description share one object. For `s1` in the example that means one lookup where there are two now.

Failure needs care here. Today a lookup that throws in `NativeNameOf` yields null, and `Describe` then makes its own attempt, which may succeed. If the entry remembered the failure, a brief fault during name matching would strip the store's description as well. So only a backend actually found is kept: `??=` assigns nothing when `Resolve` throws, and a null result leaves the field null, so the next read asks again. That keeps the present tolerance.

`NativeNameOf` keeps its own try block even though `Backend()` already swallows lookup failures, because reading `NativeName` on the backend can itself throw and is caught there today. `Describe` reads the same property outside any try block, and I leave that alone. The fallback to `CapabilitiesOf` is also untouched.

The cache entry should hold the tokens and not the whole reading. The reading refers to backends, and keeping those alive for as long as an entry sits in the dictionary would be a new and unwanted side effect. `Tokens()` therefore projects the pairs `CachedScope` already stores, and its constructor stays as it is. It also means no reading is ever shared between threads: each belongs to one call, so the unsynchronised field in `StoreEntry` is safe.

The order of the token list stays registration order, because the entries are built from the listing in sequence, and the index-by-index comparison relies on that. A token that cannot be read is still null, so two failed reads still compare equal. A null store set gives a reading with no entries, and the reference comparison of null with null still holds, so that case behaves as before.

The surface stays compatible. Request preparation, tool eligibility and message building all obtain their scope through `For`, and that does not change shape. `Resolve` keeps its three parameters and wraps its store set in a reading, and the internal `FindStore` still gives back `ContentStore` candidates by mapping the entries. Both now read the registration tokens too, which they do not need themselves; it is one guarded call per store, and I accept it to have only one way of reading a set. I name the shared method `ResolveFrom` and not another `Resolve`, which keeps documentation references to `Resolve` unambiguous. The comment on the last guard also has to change: it blames a listing that moves between matching and the loop, yet a single listing now feeds both. I keep the guard and its message.

Two limits remain. A store re-registered between being listed and having its token read could still pair an old display name with a new token; that gap is much narrower than the whole resolution, and closing it would take a token issued together with the listing. The question of what a person may view is probably still put to the live set, which has to be checked, but a change there that comes with a re-registration now leaves an old token behind and is picked up on the next call.

A test should use a store set whose `Resolve` swaps the registration the first time it is called, handing back the old backend. The first `For` may describe the old backend, and the second, with the same agent, context and person, must describe the new one. A second test should name a store by its native name, return a different backend on each successful lookup, and check that the described native name is the one that matched. A third should throw on the first lookup only and confirm that the store is still described with its backend. Finally, two calls over unchanged registrations should return the same scope instance.

@@ -93,14 +93,17 @@
         {
             var key = CacheKey(agentId, context, person, stores);
             var now = UtcNow();
-            // An entry must be both unexpired and still current against the live registrations;
-            // either failing resolves afresh and overwrites it.
-            if (Cache.TryGetValue(key, out var cached) && cached.ExpiresAt > now && cached.StillCurrent(stores))
+            // One reading serves the whole call: the remembered entry is checked against it, and a
+            // new scope is resolved from it and remembered with its tokens.
+            var reading = StoreReading.Of(stores);
+            // An entry must be both unexpired and still current against that reading; either
+            // failing resolves afresh and overwrites it.
+            if (Cache.TryGetValue(key, out var cached) && cached.ExpiresAt > now && cached.StillCurrent(reading))
             {
                 return cached.Scope;
             }
 
-            var scope = Resolve(context, person, stores);
+            var scope = ResolveFrom(context, person, reading);
             // The count is checked without a lock, so concurrent callers may briefly exceed the
             // limit or clear together; entries are only lost, never wrong.
             if (Cache.Count >= CacheLimit)
@@ -116,9 +119,10 @@
                 }
             }
 
-            // Tokens are taken after resolving, so a registration that changes during Resolve can
-            // be stored with its new token beside a scope built on the old one.
-            Cache[key] = new CachedScope(scope, Tokens(stores), stores, now + CacheLifetime);
+            // The tokens were read before any backend was asked for, so a registration that changes
+            // during the lookups leaves its old token here, and the next call sees the difference
+            // and resolves afresh.
+            Cache[key] = new CachedScope(scope, reading.Tokens(), stores, now + CacheLifetime);
             return scope;
         }
 
@@ -185,18 +189,19 @@
             public DateTime ExpiresAt { get; }
 
             /// <summary>
-            /// True when <paramref name="stores"/> is the instance already compared (reference
-            /// equality) and its registered store list and tokens still match what was captured.
+            /// True when <paramref name="reading"/> was taken from the store set this scope was
+            /// resolved against (reference equality) and its store list and tokens still match
+            /// what was captured.
             /// </summary>
-            public bool StillCurrent(IContentStores stores)
+            public bool StillCurrent(StoreReading reading)
             {
                 // A different instance is never current, even with equal contents.
-                if (!ReferenceEquals(stores, _stores))
+                if (!ReferenceEquals(reading.Stores, _stores))
                 {
                     return false;
                 }
 
-                var current = Tokens(stores);
+                var current = reading.Tokens();
                 if (current.Count != _tokens.Count)
                 {
                     return false;
@@ -225,6 +230,15 @@
         /// </summary>
         public static AgentStoreScope Resolve(AgentContextData context, ActingSubject person, IContentStores stores)
         {
+            return ResolveFrom(context, person, StoreReading.Of(stores));
+        }
+
+        /// <summary>
+        /// Resolves as <see cref="Resolve"/> does, from a reading already taken, so that names are
+        /// matched and stores described from one listing and one backend per store.
+        /// </summary>
+        private static AgentStoreScope ResolveFrom(AgentContextData context, ActingSubject person, StoreReading reading)
+        {
             // Absent context is allowed and yields a scope with no starting store; only a
             // malformed one is refused here.
             var state = AgentContextCoordinates.TryCurrent(context, out var current);
@@ -236,8 +250,9 @@
                     + "(store, id, language and version). Reopen the item in the editor and start the agent again.");
             }
 
-            var listed = ListedStores(stores);
-            ContentStore startingStore = null;
+            var stores = reading.Stores;
+            var listed = reading.Entries;
+            StoreEntry startingStore = null;
             if (state == AgentContextState.Present)
             {
                 // A name no store answers to is unknown; only several stores claiming one name
@@ -292,9 +307,9 @@
                 }
             }
 
-            // The starting store was found by name but never described, which happens when the
-            // listing changes between FindStore and the loop or when Id comparison differs; refuse
-            // rather than start without it.
+            // The name is matched and the stores are described from one listing, so a matched store
+            // is expected to have been described or refused by now; should it not be, refuse rather
+            // than start without it.
             if (startingStore is not null && startingDescription is null)
             {
                 return AgentStoreScope.Refused(
@@ -311,7 +326,9 @@
             string name,
             out IReadOnlyList<ContentStore> candidates)
         {
-            return FindStore(stores, ListedStores(stores), name, out candidates);
+            var match = FindStore(stores, StoreReading.Of(stores).Entries, name, out var entries);
+            candidates = entries.Select(entry => entry.Store).ToList();
+            return match;
         }
 
         /// <summary>
@@ -321,11 +338,11 @@
         /// </summary>
         private static AgentStoreMatch FindStore(
             IContentStores stores,
-            IReadOnlyList<ContentStore> listed,
+            IReadOnlyList<StoreEntry> listed,
             string name,
-            out IReadOnlyList<ContentStore> candidates)
-        {
-            candidates = Array.Empty<ContentStore>();
+            out IReadOnlyList<StoreEntry> candidates)
+        {
+            candidates = Array.Empty<StoreEntry>();
             if (stores is null || string.IsNullOrWhiteSpace(name))
             {
                 return AgentStoreMatch.Unknown;
@@ -344,7 +361,7 @@
             // Native names compare case-insensitively, unlike ids; each lookup tolerates a failing
             // backend by yielding null, which matches nothing.
             var byNativeName = listed
-                .Where(store => string.Equals(NativeNameOf(stores, store.Id), name, StringComparison.OrdinalIgnoreCase))
+                .Where(store => string.Equals(NativeNameOf(store), name, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             candidates = byNativeName;
             if (byNativeName.Count == 0)
@@ -376,11 +393,11 @@
             }
         }
 
-        private static string NativeNameOf(IContentStores stores, string storeId)
+        private static string NativeNameOf(StoreEntry entry)
         {
             try
             {
-                return stores.Resolve(storeId)?.NativeName;
+                return entry.Backend()?.NativeName;
             }
             catch (Exception)
             {
@@ -392,17 +409,11 @@
         /// Describes one store — its backend, its capability statement and what the backend
         /// publishes — preferring the backend's capabilities over the set's own.
         /// </summary>
-        private static AgentScopeStore Describe(IContentStores stores, ContentStore store)
-        {
-            ContentBackend backend = null;
-            try
-            {
-                backend = stores.Resolve(store.Id);
-            }
-            catch (Exception)
-            {
-                backend = null;
-            }
+        private static AgentScopeStore Describe(IContentStores stores, StoreEntry entry)
+        {
+            // The backend is the one the name was matched on, when matching had to look it up.
+            var store = entry.Store;
+            var backend = entry.Backend();
 
             StoreOperationCapabilities capabilities = null;
             try
@@ -428,31 +439,94 @@
         }
 
         /// <summary>
-        /// The registration token of each of the registered stores, in registration order; a
-        /// token that cannot be read is null.
-        /// </summary>
-        private static IReadOnlyList<(string Store, ContentStoreRegistrationToken Token)> Tokens(IContentStores stores)
-        {
-            var listed = ListedStores(stores);
-            var tokens = new List<(string Store, ContentStoreRegistrationToken Token)>(listed.Count);
-            foreach (var store in listed)
-            {
-                ContentStoreRegistrationToken token = null;
+        /// The registration token of one store; a token that cannot be read is null.
+        /// </summary>
+        private static ContentStoreRegistrationToken TokenOf(IContentStores stores, string storeId)
+        {
+            try
+            {
+                return stores.RegistrationOf(storeId);
+            }
+            catch (Exception)
+            {
+                // Kept as null, so two failing reads compare equal by reference and a remembered
+                // scope stays current.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One reading of a store set: its registered stores, in registration order, each with the
+        /// registration token it had before any backend was asked for. A reading belongs to one
+        /// call and is never shared.
+        /// </summary>
+        private sealed class StoreReading
+        {
+            private StoreReading(IContentStores stores, IReadOnlyList<StoreEntry> entries)
+            {
+                Stores = stores;
+                Entries = entries;
+            }
+
+            public IContentStores Stores { get; }
+
+            public IReadOnlyList<StoreEntry> Entries { get; }
+
+            public static StoreReading Of(IContentStores stores)
+            {
+                // ToList reads every token here and now; left lazy, they would be read too late.
+                var entries = ListedStores(stores)
+                    .Select(store => new StoreEntry(stores, store, TokenOf(stores, store.Id)))
+                    .ToList();
+                return new StoreReading(stores, entries);
+            }
+
+            /// <summary>
+            /// The store ids and tokens alone, so remembering them keeps no backend alive.
+            /// </summary>
+            public IReadOnlyList<(string Store, ContentStoreRegistrationToken Token)> Tokens()
+            {
+                return Entries.Select(entry => (Store: entry.Id, Token: entry.Token)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One registered store within a reading.
+        /// </summary>
+        private sealed class StoreEntry
+        {
+            private readonly IContentStores _stores;
+            private ContentBackend _backend;
+
+            public StoreEntry(IContentStores stores, ContentStore store, ContentStoreRegistrationToken token)
+            {
+                _stores = stores;
+                Store = store;
+                Token = token;
+            }
+
+            public ContentStore Store { get; }
+
+            public string Id => Store.Id;
+
+            public ContentStoreRegistrationToken Token { get; }
+
+            /// <summary>
+            /// The backend serving the store, or <see langword="null"/> when none can be resolved.
+            /// The first backend found answers every later call; a lookup that finds none is not
+            /// remembered, so the next call asks again.
+            /// </summary>
+            public ContentBackend Backend()
+            {
                 try
                 {
-                    // A token that cannot be read is kept as null, so two failing reads compare
-                    // equal by reference and the entry stays current.
-                    token = stores.RegistrationOf(store.Id);
+                    return _backend ??= _stores.Resolve(Id);
                 }
                 catch (Exception)
                 {
-                    token = null;
-                }
-
-                tokens.Add((store.Id, token));
-            }
-
-            return tokens;
+                    return null;
+                }
+            }
         }
     }
 }
